ClientVersion on the property manager is only available as free text, so code that needs to know whether one client is newer than another has to interpret the string itself. Let callers read the version in a form that orders correctly, with an unmistakable result when the text is not a version, and keep the COM contract as it is.

ClientVersion is a plain string exchanged as a BSTR, and its comment says that nothing puts a format on it. That is fine for storing and showing the value, but not for ordering it. Compared as ordinal text, "10.2" sorts before "9.8" because '1' comes before '9', so a caller who takes the obvious route gets the wrong answer as soon as a component reaches two digits. Each caller that wants the right order has to bring its own parsing.

The tempting place for this is another member on the interface, or a different type for ClientVersion. Neither is safe: this is a COM contract, and an extra member or a changed signature would no longer match what the object implements. An extension method, GetClientVersionNumber, sits beside the interface and only reads the existing property, so the contract stays intact. ISPISecurityManager exposes an ISPIPropertyManager through its PropertyManager, so the method can be called on that result too.

System.Version already has the right ordering, and its TryParse avoids exceptions for text the property may legitimately hold. With "10.2" the method gives a Version with Major 10 and Minor 2, which compares greater than the one for "9.8". With "10.2 beta", a lone "7", an empty string or a null string it gives null. I prefer null to a made-up 0.0, which would look like a very old client. Errors raised by the COM getter still reach the caller, since only parsing failures turn into null.

One detail is worth knowing: Version treats missing parts as lower than zero, so "7.1" orders before "7.1.0". I leave that standard behaviour alone instead of filling in parts the client never stated. The comment on ClientVersion should point to the new reading while making clear that the property itself still accepts any text. A test with a simple implementation of the interface should pin down the "10.2" against "9.8" order and the null result for "7", "10.2 beta" and a null string.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// The version is exchanged as a BSTR in both directions, and nothing here puts a format on
-        /// it.
+        /// The version is exchanged as a BSTR in both directions, and the property itself puts no
+        /// format on it. GetClientVersionNumber reads the text as a version that can be compared.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(2)]
         string ClientVersion
@@ -54,4 +54,20 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set;
         }
     }
+
+    /// <summary>
+    /// Kept outside ISPIPropertyManager because another member there would break the COM contract.
+    /// </summary>
+    public static class SPIPropertyManagerExtensions
+    {
+        /// <summary>
+        /// Returns ClientVersion as a comparable version, or null when the text is not two to four
+        /// numbers separated by dots. Every call reads the property from the COM object.
+        /// </summary>
+        public static global::System.Version GetClientVersionNumber(this ISPIPropertyManager propertyManager)
+        {
+            global::System.Version number;
+            return global::System.Version.TryParse(propertyManager.ClientVersion, out number) ? number : null;
+        }
+    }
 }
